Every block removed from the code panel jolts the panel sideways, and every node puzzle opens and closes behind a half-second zoom. There is no way to turn either effect off, which is a problem for players who are bothered by sudden movement. Please add a reduced-motion setting to the panel, off by default, that can be ticked in the inspector and also changed from code while the game runs. With it on, the panel stays still when a block is removed, and the puzzle overlay appears and disappears at once. Puzzles must still open and store their instructions as before.

The panel has two motion effects and both are unconditional. OnBlockRemoved moves the panel 0.05 to the right of the position captured in Start and schedules ResetPosition 0.1 seconds later. DoCodeBlockTransition places the overlay on the block at zero scale, aims it at the parent's position with a scale of 19 by 11, and waits 0.5 seconds before showing the puzzle. When the puzzle closes, it aims the overlay back at the block and waits another 0.5 seconds. Nothing in these paths asks whether the player wants the movement.

I want one switch rather than separate ones for the jolt and the zoom. Somebody who dislikes sudden movement is unlikely to want only half of it gone, and two options would mean more states to reason about. A serialized private bool matches how the overlay object is already exposed to the inspector, and a public property over it lets an options screen change it at run time. A bool defaults to false, so existing scenes and panels built in code keep the effects they have.

Exposing the jolt distance and the wait times as tunable numbers is the other obvious route, but it does not solve this. Setting the wait to zero would open the puzzle while the overlay is still growing, because the wait only gives LerpPosition and LerpScale time to work and does not drive them. The overlay would keep moving behind the puzzle, which is precisely what a player with this setting wants to avoid.

Leaving the overlay inactive in reduced mode is also tempting, but I don't think it is safe. It is still active at full size while the puzzle is showing, so it probably serves as the puzzle's backdrop. Reduced mode should therefore arrive at the same end state without travelling there: the overlay goes straight to the parent's position at full scale. The lerp targets must be set to those same values too, otherwise LerpPosition and LerpScale may pull the overlay toward the block and zero scale left over from an earlier shrink.

That suggests two small helpers, one that puts the overlay somewhere and one that sets where it is heading. Opening always aims at the open position and size; only the starting placement differs between the modes. Since the 19 by 11 scale is now needed for both placing and aiming, it deserves a single named value. I read the setting separately at each step, so a change made while a puzzle is open applies when that puzzle closes.

Take a block at (2, 1) and a parent at (0, 0). Today the overlay starts at (2, 1) with scale zero, heads for (0, 0) and 19 by 11, and the puzzle is shown after 0.5 seconds. With the setting off, the new lines give the same start, targets and wait. With it on, the overlay is at (0, 0) and 19 by 11 straight away, its targets equal its current values, and the puzzle is shown on the next frame. For the jolt, a panel captured at x = 3 goes to 3.05 and back today; with the setting on it stays at 3.

The one-frame wait is deliberate. With no yield at all, StartCoroutine would run through to ShowPuzzleForBlock inside the very call that began the transition. Blocks start the transition themselves, probably from a click, and the puzzle could then react to that same click. Yielding null keeps the opening out of that call, and transitioningToNodes stays true for that frame, so CanManipulateBlocks still reports false until the puzzle is up.

On the way back, the order matters more than the animation. The instructions are stored on the block as soon as the puzzle is no longer active, and that has to happen in both modes. Only the shrink and its wait belong under the condition; in reduced mode the overlay is deactivated right after the instructions are stored. If the setting is switched off while a puzzle is open, the overlay shrinks from full size as usual. If it is switched on, the overlay simply disappears.

For the jolt, an early return is enough. A jolt already under way when the setting is turned on still has its reset scheduled, so the panel does not get stuck 0.05 to the side. Skipping also means ResetPosition is not scheduled for that removal, which is right because nothing has moved. I leave the panel's outro out of this and say so in the header comment: it is an exit animation, and suppressing it could leave the panel on screen.

Tests should pin down both modes. With the setting on, removing a block leaves the position unchanged on that frame and after 0.1 seconds; starting a transition puts the overlay at the parent's position and full scale at once, with the puzzle open a frame later; closing it stores the instructions and deactivates the overlay without the half-second wait. With the setting off, the jolt, the zero starting scale and the 0.5 second waits should hold. A case that flips the setting while a puzzle is open would cover the separate reads. It is also worth checking in a scene that the overlay draws at the right depth when placed directly at the parent's position.

@@ -3,7 +3,8 @@
  * console and plays an outro. It also runs the zoom transition between a code block and its node
  * puzzle. The transition grows an overlay from the block toward the panel's parent and opens the
  * puzzle in NodesPanel. Once that panel closes, it stores the puzzle's instructions on the block
- * and shrinks the overlay back.
+ * and shrinks the overlay back. With ReduceMotion on, the panel does not jolt and the overlay
+ * appears and disappears at once instead of growing and shrinking. The outro is not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,18 @@
 
 		public bool CanManipulateBlocks { get { return !transitioningToNodes; } }
 
+		// Can be changed at any time. A change made while a puzzle is open applies when it closes.
+		public bool ReduceMotion
+		{
+			get { return reduceMotion; }
+			set { reduceMotion = value; }
+		}
+
+		// Scale of the overlay while a puzzle is open.
+		static readonly Vector2 openOverlayScale = new Vector2(19, 11);
+
 		[SerializeField] GameObject codeblockTransition;
+		[SerializeField] bool reduceMotion;
 		bool transitioningToNodes;
 
 		Vector2 originalPosition;
@@ -44,6 +56,11 @@
 
 		public void OnBlockRemoved()
 		{
+			if (reduceMotion)
+			{
+				return;
+			}
+
 			// A 0.05 nudge from the position captured in Start, undone 0.1 seconds later.
 			transform.position = originalPosition + Vector2.right*0.05f;
 			CustomCoroutine.WaitThenExecute(0.1f, ResetPosition);
@@ -64,12 +81,23 @@
 		{
 			transitioningToNodes = true;
 			codeblockTransition.SetActive(true);
-			codeblockTransition.transform.position = block.transform.position;
-			codeblockTransition.GetComponent<LerpPosition>().Position = transform.parent.transform.position;
-			codeblockTransition.transform.localScale = Vector2.zero;
-			codeblockTransition.GetComponent<LerpScale>().Scale = new Vector2(19, 11);
 
-			yield return new WaitForSeconds(0.5f);
+			Vector3 openPosition = transform.parent.transform.position;
+			if (reduceMotion)
+			{
+				PlaceOverlay(openPosition, openOverlayScale);
+				AimOverlay(openPosition, openOverlayScale);
+
+				// One frame, so the puzzle does not open inside the call that started the transition.
+				yield return null;
+			}
+			else
+			{
+				PlaceOverlay(block.transform.position, Vector2.zero);
+				AimOverlay(openPosition, openOverlayScale);
+
+				yield return new WaitForSeconds(0.5f);
+			}
 
 			NodesPanel.instance.ShowPuzzleForBlock(block);
 			// Cleared here rather than at the end, so blocks can be handled again while the puzzle
@@ -79,12 +107,28 @@
 			yield return new WaitUntil(()=>!NodesPanel.instance.Active);
 
 			block.Instructions = NodesPanel.instance.GetInstructionsForBlock(block);
-			codeblockTransition.GetComponent<LerpPosition>().Position = block.transform.position;
-			codeblockTransition.GetComponent<LerpScale>().Scale = Vector2.zero;
+			if (!reduceMotion)
+			{
+				AimOverlay(block.transform.position, Vector2.zero);
 
-			yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(0.5f);
+			}
 
 			codeblockTransition.SetActive(false);
+		}
+
+		// Puts the overlay somewhere at once. Its lerp targets are left alone, see AimOverlay.
+		void PlaceOverlay(Vector3 position, Vector2 scale)
+		{
+			codeblockTransition.transform.position = position;
+			codeblockTransition.transform.localScale = scale;
+		}
+
+		// Sets the position and scale that the overlay lerps toward.
+		void AimOverlay(Vector3 position, Vector2 scale)
+		{
+			codeblockTransition.GetComponent<LerpPosition>().Position = position;
+			codeblockTransition.GetComponent<LerpScale>().Scale = scale;
 		}
 
 		void ResetPosition()
